A channel carries GainMax and GainMin, but they have no effect on Gain. A channel limited to -40 through -10 still stores a Gain of 5, and lowering GainMax below the current Gain leaves Gain where it is. Callers who want the limits respected have to clip by hand everywhere they write a value.

Please let a caller ask a channel to keep its Gain inside its own limits, and find out whether it is doing so. This must be off unless requested, so existing callers see no difference, and it must hold for resets, copies and payload reads too.

The Gain setter clips only against the fixed pair Gain_Max and Gain_Min, and then accepts whatever sits on a 0.5 step. Its own summary gives 25 becoming 20 as the example. The channel's stored GainMax and GainMin play no part in that decision. In the other direction, the GainMax and GainMin setters store their value, raise their event and stop. Nothing looks at whether the current Gain still fits.

Take a channel with GainMin at -40 and GainMax at -10. Assigning 5 to Gain passes the fixed range and the step check, so 5 is stored, fifteen above the channel's own ceiling. Or start with Gain at 5 and then assign -10 to GainMax: the limit is stored, GainMax is announced, and Gain stays at 5. With limiting switched on, both sequences end at -10, and the second raises GainMax and then Gain.

I can't simply turn this on for everyone. A caller may rightly store a gain outside the limits today and expect to read it back. The conversion code between device models assigns GainMax and then GainMin from one object to another, and COutputGR derives from CChannel, so a silent change of rule would reach further than this class. The behaviour therefore has to be something a channel is asked for, starting as false.

For the switch I prefer a pair of methods, SetGainLimiting and IsGainLimiting, to a settable public property. The file converter registers a fresh CChannel as a known data type, and probably some code there walks the public properties of such an object. I haven't confirmed that, but a new property could end up in stored files or in a comparison of property lists, while methods stay clear of both. The state itself is one private bool beside _SendNotification.

The clip belongs in the Gain setter, after the two fixed clips and before the step check. That keeps one path for every write, and the value that reaches IsValidGain is the one that would be stored. Input that is both off-step and out of range then behaves as it already does at the fixed bounds: with GainMax at -10, an input of 3.25 becomes -10 and is accepted, just as 25 becomes 20. An off-step value inside the limits is still refused.

The limits can cross. Each of the two setters, as far as its visible store goes, keeps its own value without consulting the other, so GainMin could be 5 while GainMax is 0. I need a defined answer rather than one that depends on which write came last. Raising to GainMin first and lowering to GainMax second makes GainMax win, so the result there is 0. For an audio level the quieter outcome is the safer one, and writing it into the summary makes it a decision rather than an accident.

When a limit moves, the stored Gain has to follow. I want a small private helper that compares the stored Gain with its clipped form and goes through the Gain setter only if they differ. That way a limit change that doesn't affect the gain raises no extra Gain event, and one that does raises it through the usual route. The helper runs after the limit's own event, so a handler for GainMax may briefly read the old Gain, but a Gain notification follows immediately.

The less obvious part is the bulk assignments. Resetting, copying and reading a payload all write Gain before the limits. With limiting on, that first write is clipped against the limits the channel is about to lose. A channel limited to -40 through -10 that is reset would turn the default 0 into -10, then take 20 and -65 as its new limits, and remain at -10. That isn't the default state at all.

One remedy is to move the limit assignments ahead of Gain, but that alters the order in which handlers hear about changes for everyone, including callers who never use the option. Another is to suspend limiting during the bulk work and restore it afterwards, which needs protection against an exception leaving it suspended. Assigning Gain a second time once both limits are in place is simpler. It happens only with limiting on, costs at most an extra Gain event, and leaves no temporary state behind if something throws halfway.

For the reset, that second assignment uses Gain_Default and sits before the location reset. For SetValues it uses channel.Gain right after GainMin is copied. For the payload, the gain is the first field, so it can be read again from offset 0 without touching the running offset that the following sub-payload read depends on. If the payload breaks before that point, the channel simply holds a gain clipped to whichever limits it has.

I also have to decide whether the switch travels with the values. If SetValues copied it, a channel filled in from an incoming object that never had limiting turned on would lose the behaviour its owner asked for. So the switch stays with the receiving object, isn't written to the payload, and isn't copied. The consequence is that a channel made by copying starts with limiting off, and the summary should say so plainly. The payload layout is unaffected.

It follows that a limited channel can end up with a different Gain from its source, if the source stores a gain outside its own limits. Copying Gain 5 with limits -40 and -10 gives 5 today and gives -10 on a limited receiver. That is exactly what the option promises. Turning limiting off doesn't bring back an earlier value either; Gain stays where it was put, since nothing remembers the request that was clipped.

Tests should first pin the default: a new channel reports limiting off, and Gain 5 under a GainMax of -10 is kept. With limiting on, they should cover switching it on while Gain is already outside, lowering GainMax, raising GainMin, and crossed limits settling on GainMax. They should also check that Gain is announced when a limit moves it and not when it doesn't.

The bulk paths deserve their own cases, because a naive version passes everything above and still fails there. On a limited channel holding -40 and -10, a reset must give 0, and both SetValues and SetPayloadData from a channel with Gain 5 and limits -65 and 20 must give 5. Each should also confirm that IsGainLimiting still returns true afterwards.

@@ -89,7 +89,8 @@
 		/// <summary>
 		/// Input above Gain_Max or below Gain_Min is clipped first, then accepted only if it lies
 		/// on a 0.5 step. For example, 25 becomes 20 and is stored, while 3.25 fails IsValidGain,
-		/// so the old value is kept and no event is raised.
+		/// so the old value is kept and no event is raised. After SetGainLimiting(true) the input is
+		/// also clipped to this channel's GainMin and GainMax before the step check.
 		/// </summary>
 		public decimal Gain
 		{
@@ -107,6 +108,12 @@
 				if (tmpgain < Gain_Min)
 				{
 					tmpgain = Gain_Min;
+				}
+
+				//Narrow further to this channel's own limits, if that was asked for.
+				if (this._LimitGain)
+				{
+					tmpgain = this.ClipToGainLimits(tmpgain);
 				}
 
 				//Check if the value can work with the Increment
@@ -236,6 +243,8 @@
                 {
                     this._Channel.GainMax = tmpgainmax;
                     this.OnPropertyChanged("GainMax");
+                    // A lower maximum can leave the stored Gain above it.
+                    this.ApplyGainLimits();
                 }			
             }
 
@@ -267,6 +276,8 @@
                 {
                     this._Channel.GainMin = tmpgainmin;
                     this.OnPropertyChanged("GainMin");
+                    // A higher minimum can leave the stored Gain below it.
+                    this.ApplyGainLimits();
                 }			
             }
 		}
@@ -402,7 +413,69 @@
 			this.GainMax = GainMax_Default;
 			this.GainMin = GainMin_Default;
 			this.SecondaryName = "";
+			// Gain was assigned before the limits, so a limiting channel clipped it to the old
+			// ones. Assign it again now that the default limits are in place.
+			if (this._LimitGain)
+			{
+				this.Gain = Gain_Default;
+			}
+
 			this.LocationID.SetDefaultValues();
+		}
+
+		/// <summary>
+		/// Turns on or off the holding of Gain between this channel's GainMin and GainMax. It is
+		/// off for a new channel, including one made by the copy constructor. Turning it on moves a
+		/// stored Gain that lies outside the limits at once; turning it off leaves Gain as it is.
+		/// The choice belongs to this object: SetDefaultValues, SetValues and SetPayloadData keep
+		/// it, and it is neither compared by Equals nor written to the payload.
+		/// </summary>
+		public void SetGainLimiting(bool enabled)
+		{
+			this._LimitGain = enabled;
+			this.ApplyGainLimits();
+		}
+
+		/// <summary>
+		/// Tells whether Gain is being held between GainMin and GainMax.
+		/// </summary>
+		public bool IsGainLimiting()
+		{
+			return this._LimitGain;
+		}
+
+		/// <summary>
+		/// Clips to the stored GainMin and then to the stored GainMax. The setters allow GainMin to
+		/// be above GainMax; GainMax is applied last, so the lower level wins in that case.
+		/// </summary>
+		private decimal ClipToGainLimits(decimal gain)
+		{
+			decimal tmpgain = gain;
+
+			if (tmpgain < this._Channel.GainMin)
+			{
+				tmpgain = this._Channel.GainMin;
+			}
+
+			if (tmpgain > this._Channel.GainMax)
+			{
+				tmpgain = this._Channel.GainMax;
+			}
+
+			return tmpgain;
+		}
+
+		/// <summary>
+		/// Moves the stored Gain inside the limits when limiting is on. It goes through the Gain
+		/// setter only if the value has to change, so no needless Gain event is raised.
+		/// </summary>
+		private void ApplyGainLimits()
+		{
+			if (this._LimitGain && this._Channel.Gain != this.ClipToGainLimits(this._Channel.Gain))
+			{
+				// The setter does the clipping.
+				this.Gain = this._Channel.Gain;
+			}
 		}
 
 		/// <summary>
@@ -418,6 +491,12 @@
 			this.Mute = channel.Mute;
 			this.GainMax = channel.GainMax;
 			this.GainMin = channel.GainMin;
+			// The first Gain assignment was clipped to the limits this channel had before the copy,
+			// so repeat it against the copied ones.
+			if (this._LimitGain)
+			{
+				this.Gain = channel.Gain;
+			}
 			this.SecondaryName = channel.SecondaryName;
 			this.LocationID = new CLocationID(channel.LocationID);
 		}
@@ -563,6 +642,12 @@
 					this.Mute = payload.Payload[offset++];
 					this.GainMax = Convert.ToDecimal(BitConverter.ToSingle(payload.Payload, (int)offset)); offset += 16;
 					this.GainMin = Convert.ToDecimal(BitConverter.ToSingle(payload.Payload, (int)offset)); offset += 16;
+					// Gain is the first field and was clipped to the previous limits, so read it
+					// again from offset 0 now that the new limits are known.
+					if (this._LimitGain)
+					{
+						this.Gain = Convert.ToDecimal(BitConverter.ToSingle(payload.Payload, 0));
+					}
 					C1Packet.SPayload sname = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
 					this.SecondaryName = Encoding.UTF8.GetString(sname.Payload);
 					C1Packet.SPayload locationId = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
@@ -1003,6 +1088,10 @@
         /// Set to false only while a silent SetPayloadData runs.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// True while Gain is held between GainMin and GainMax; changed only by SetGainLimiting.
+        /// </summary>
+        private bool _LimitGain = false;
 
         #endregion
 
